Six reduction actions turn a property type keyword (the T_PROPERTYTYPE_ tokens) into an Identifier, and each one spells out the same steps by hand: read the first symbol, cast it, strip the outer double quotes, then build a position for the same symbol. The symbol number is written twice in every body, and one comment has to warn that the two must stay in step. Please have these six state that rule once, with each action giving only its own token name. Names, positions and exceptions must stay as they are, as must the other token actions.

The property type actions all have the same Invoke body. Each reads parseState.GetInput(1), casts it to string, trims double quotes from both ends, and creates an Identifier whose second argument is a position from TokenPosition.Of. The only thing that varies across the six is the label: T_PROPERTYTYPE_MEMBERREFERENCE, T_PROPERTYTYPE_LABELORENUMLITERAL, T_PROPERTYTYPE_OBJECTREFERENCE, T_PROPERTYTYPE_PERMISSION, T_PROPERTYTYPE_TEXTEXPRESSION and T_PROPERTYTYPE_COMMASEPARATEDSTRINGS.

What bothers me is not the length but the literal 1 that appears twice in each body, once for the text and once for the position. Nothing ties the two together. The object reference action even carries a comment saying its index must stay in step with the GetInput call above, or the name would be paired with the position of another symbol. When a comment has to ask the next reader to keep two numbers equal, the code should be doing that job instead.

The clearer form is one private static method on Parser that takes the token name and the parse state and returns the Identifier. Inside it the index is a single local constant used for both the input and the position. An action then reads as what it is: the general rule plus its own label. The nested action classes can call a private static member of the enclosing class directly, so nothing has to be exposed more widely.

I considered an abstract base class that holds Invoke and asks each subclass for its label. That would put another type between these classes and FSharpFunc, and at least some of them probably carry the Serializable attribute, so I would rather not touch the type hierarchy for the sake of two lines. I also considered only folding the body into a single expression, as the T_TABLEDATA action elsewhere in the parser already does. That is shorter, but it still writes the index twice and repeats the trimming everywhere.

I keep the full token name as the argument instead of passing just the suffix and adding T_PROPERTYTYPE_ in the helper. The complete label stays searchable at the place where it belongs, and the comment on the member reference action, which says the label is a string literal that a grammar rename does not update, stays true word for word.

The scope is deliberately the property type family. The header comment says that the Invoke bodies differ only in the token name, so the same treatment could go further, but these six form a natural group by prefix and make a change that can be checked at a glance. Two comments would become wrong if I left them alone: the header sentence about the bodies, and the remark on the T_ASSEMBLY action that any change to trimming or positions has to be repeated in every class. Both need to say that the property type actions share one method. The object reference warning about matching indices also loses its reason and should state the new guarantee.

Behaviour has to come out the same, including the order of evaluation. If the first symbol's text is "Read" with its double quotes, the permission action today trims it to Read and asks for a position with index 1 and T_PROPERTYTYPE_PERMISSION. Afterwards the helper receives that same label, reads input 1, trims to Read and asks for the same position. For the text expression action, a quoted "Total: " gives Total: with the trailing space kept under both versions, because the trim only removes double quotes and stops at the space.

Failures stay where they are in the sequence too. A value that is not a string fails at the cast with InvalidCastException, and a null passes the cast and then fails at Trim with NullReferenceException, both before TokenPosition.Of is called. An empty string, or one made only of quotes, still gives an empty name. I do not want to add a check in the helper, since that would change what the parser accepts. The one difference anyone could observe is an extra frame in the stack trace of such an exception.

Nothing changes for code that uses these actions. The class names, the singleton fields and the signature of Invoke stay put, and Invoke still returns object, with the Identifier converted implicitly. The helper's name must not clash with another member of the partial Parser class; I choose one specific enough that a clash is unlikely, and the build would settle it.

A test should run each of the six actions against a parse state whose first input is a quoted name and whose second input is something different. It should pin the resulting name and check that the position equals what TokenPosition.Of returns for index 1 and that action's own label. Checking the label per action matters most, because a swapped string is the one mistake this kind of rewrite can introduce without a compile error. One case with a non-string first input would fix the exception type as well.

@@ -4,8 +4,9 @@
  * uses for reduction actions. Invoke reads the value at input 1 as a string and strips double
  * quotes from both ends. It then pairs that text with a position built by
  * ParserHelper.TokenPosition.Of from the same index, the token name and the parse state. The
- * Invoke bodies differ only in that token name string, and most classes expose a static readonly
- * instance for reuse.
+ * T_PROPERTYTYPE_ actions leave these steps to ToPropertyTypeIdentifier and pass it only their
+ * token name and the parse state; every other Invoke body spells them out. The actions differ only
+ * in that token name string, and most classes expose a static readonly instance for reuse.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,25 @@
 {
     public static partial class Parser
     {
+        /// <summary>
+        /// Builds the Identifier for a property type keyword that is used as a plain name. One
+        /// index selects both the text and the position, so the two always describe the same
+        /// symbol.
+        /// </summary>
+        /// <param name="tokenName">Grammar token name; it goes only into the position.</param>
+        /// <param name="parseState">State of the rule being reduced.</param>
+        /// <returns>A new Identifier without the outer double quotes of the symbol text.</returns>
+        private static Identifier ToPropertyTypeIdentifier(string tokenName, IParseState parseState)
+        {
+            // GetInput is 1-based, so this is the first right-hand-side symbol of the rule.
+            const int symbolIndex = 1;
+
+            // A non-string value fails at the cast and a null one at Trim, both before the
+            // position is built.
+            string text = (string)parseState.GetInput(symbolIndex);
+            return new Identifier(text.Trim('"'), global::ParserHelper.TokenPosition.Of(symbolIndex, tokenName, parseState));
+        }
+
         internal sealed partial class EmptyTokenAction : FSharpFunc<IParseState, object>
         {
             /// <summary>
@@ -59,7 +79,8 @@
             /// <summary>
             /// Same steps as the T_REQUESTPAGE action; only the token name passed to
             /// TokenPosition.Of differs, so any change to trimming or positions has to be repeated
-            /// in every class here.
+            /// in every class here, except the property type actions, which share
+            /// ToPropertyTypeIdentifier.
             /// </summary>
             public override object Invoke(IParseState parseState)
             {
@@ -161,10 +182,9 @@
             /// </summary>
             public override object Invoke(IParseState parseState)
             {
-                string text = (string)parseState.GetInput(1);
                 // T_PROPERTYTYPE_MEMBERREFERENCE is a string literal, so renaming the token in the
                 // grammar does not update this label.
-                return new Identifier(text.Trim('"'), global::ParserHelper.TokenPosition.Of(1, "T_PROPERTYTYPE_MEMBERREFERENCE", parseState));
+                return ToPropertyTypeIdentifier("T_PROPERTYTYPE_MEMBERREFERENCE", parseState);
             }
 
             internal static readonly MemberReferencePropertyTypeToken2 MemberReferencePropertyTypeTokenSingleton = new MemberReferencePropertyTypeToken2();
@@ -228,9 +248,8 @@
             /// </summary>
             public override object Invoke(IParseState parseState)
             {
-                string text = (string)parseState.GetInput(1);
                 // The result keeps the case of the source: "\"Option\"" gives Option, not option.
-                return new Identifier(text.Trim('"'), global::ParserHelper.TokenPosition.Of(1, "T_PROPERTYTYPE_LABELORENUMLITERAL", parseState));
+                return ToPropertyTypeIdentifier("T_PROPERTYTYPE_LABELORENUMLITERAL", parseState);
             }
 
             internal static readonly LabelOrEnumLiteralPropertyTypeToken2 LabelOrEnumLiteralPropertyTypeTokenSingleton = new LabelOrEnumLiteralPropertyTypeToken2();
@@ -295,10 +314,9 @@
             /// </summary>
             public override object Invoke(IParseState parseState)
             {
-                string text = (string)parseState.GetInput(1);
-                // Index 1 here must stay in step with GetInput(1) above, or the name would be
+                // The name and the position come from one shared index, so the name cannot be
                 // paired with the position of another symbol.
-                return new Identifier(text.Trim('"'), global::ParserHelper.TokenPosition.Of(1, "T_PROPERTYTYPE_OBJECTREFERENCE", parseState));
+                return ToPropertyTypeIdentifier("T_PROPERTYTYPE_OBJECTREFERENCE", parseState);
             }
 
             internal static readonly ObjectReferencePropertyTypeToken2 ObjectReferencePropertyTypeTokenSingleton = new ObjectReferencePropertyTypeToken2();
@@ -450,9 +468,8 @@
             /// </summary>
             public override object Invoke(IParseState parseState)
             {
-                string text = (string)parseState.GetInput(1);
                 // For "\"Read\"" the resulting name is Read.
-                return new Identifier(text.Trim('"'), global::ParserHelper.TokenPosition.Of(1, "T_PROPERTYTYPE_PERMISSION", parseState));
+                return ToPropertyTypeIdentifier("T_PROPERTYTYPE_PERMISSION", parseState);
             }
 
             internal static readonly PermissionPropertyTypeToken2 PermissionPropertyTypeTokenSingleton = new PermissionPropertyTypeToken2();
@@ -732,10 +749,9 @@
             /// </summary>
             public override object Invoke(IParseState parseState)
             {
-                string text = (string)parseState.GetInput(1);
                 // "\"Total: \"" yields Total: with its trailing space kept, since the space sits
                 // inside the quotes.
-                return new Identifier(text.Trim('"'), global::ParserHelper.TokenPosition.Of(1, "T_PROPERTYTYPE_TEXTEXPRESSION", parseState));
+                return ToPropertyTypeIdentifier("T_PROPERTYTYPE_TEXTEXPRESSION", parseState);
             }
 
             internal static readonly TextExpressionPropertyTypeToken2 TextExpressionPropertyTypeTokenSingleton = new TextExpressionPropertyTypeToken2();
@@ -969,9 +985,8 @@
             /// </summary>
             public override object Invoke(IParseState parseState)
             {
-                string text = (string)parseState.GetInput(1);
-                // The T_PROPERTYTYPE_COMMASEPARATEDSTRINGS label goes only to TokenPosition.Of.
-                return new Identifier(text.Trim('"'), global::ParserHelper.TokenPosition.Of(1, "T_PROPERTYTYPE_COMMASEPARATEDSTRINGS", parseState));
+                // The T_PROPERTYTYPE_COMMASEPARATEDSTRINGS label ends up only in the position.
+                return ToPropertyTypeIdentifier("T_PROPERTYTYPE_COMMASEPARATEDSTRINGS", parseState);
             }
 
             internal static readonly CommaSeparatedStringsPropertyTypeToken2 CommaSeparatedStringsPropertyTypeTokenSingleton = new CommaSeparatedStringsPropertyTypeToken2();
